When a reel stops, a single event handler decides whether the reel counts, picks out the matching symbols on it, sends the art event, finds the animator and reports a missing one. All of this is nested several levels deep, so the rule for which symbol gets animated is hard to pick out from how it is animated.

Please restructure it so that each of those concerns can be read on its own and the main flow stays shallow. This is purely a readability change: the same symbols must animate, in the same order, with the same art event data and error text.

Handle_REEL_STOPPED does everything in one body. It casts the event data to a slot reel, checks ReelStopSoundTriggered, loops over the symbols, filters them with a three-part condition, chooses between an art event and an animator, and deals with a missing animator. The Trace.TraceError call ends up five levels deeper than the first statement of the method. Nothing computes a wrong result; the trouble is that the shape hides the decisions.

The part most likely to be revisited is the filter. A symbol qualifies when its RowIndex is greater than -1, its CurrentSymbolName equals symbolName, and the object stored under symbolName in SymbolDictionary has activeSelf set. That is one idea, a matching symbol that is really showing, but today it is a condition wrapped over two lines in the middle of a loop, with a comment above it explaining three separate facts. I want it to have a name.

The other part that stands apart is the animator route. It fetches the component, complains if there is none, and otherwise plays AnimationName. It needs only the symbol strategy, not the reel, so it separates cleanly. The art event route is different: it is a single dispatch that needs both the reel index and the row index. Wrapping one statement in a method would add more ceremony than it removes, so I leave it inline in the loop.

For the outer check I invert the condition and return early when the reel has not triggered its stop sound. That takes one level off everything below it. Inside the loop I do the same with a continue for symbols that do not qualify. What remains is a flat loop whose last step is a plain choice between two ways of animating, and that choice is what a reader of this handler mainly wants to see.

I considered replacing the loop with a LINQ query that filters the symbols first. That would need another import and would bring in a deferred sequence for no real gain, as the loop body is short once the filter has a name. I also considered merging the filter and the animator lookup so that SymbolDictionary is indexed only once per symbol. That would tie the question of whether a symbol counts to the question of how it is animated, which is exactly the mixture I am trying to undo, so the second lookup on the animator route stays.

Order of evaluation inside the filter matters. The dictionary lookup throws when symbolName has no entry, and the short-circuiting operators mean it is reached only for a symbol in a visible row whose current name already matches. If I reordered the three parts, a symbol with a different name could suddenly cause an exception. The extracted check therefore keeps the parts in the same sequence, and its comment keeps the warning about the throw.

The continue in the missing-animator branch needs care, because it cannot move into a separate method as it stands. There it becomes a return, which ends the work for that one symbol and hands control back to the loop. Since the animator route is the last thing the loop does for a symbol, the effect is the same: the next symbol is still examined. I reword the comment beside it, because a remark about not stopping the others only makes sense if it says who carries on.

Take a reel with ReelIndex 2 whose stop sound has triggered, a symbolName of "Scatter", and symbols showing "Scatter" at rows -1, 0 and 2 and "Cherry" at row 1, with every "Scatter" object active. With DispatchArtEvents true, the present code skips row -1 on the first test, dispatches ART_EVT_REEL_SYMBOL_ANIMATE with the list 2, 0, skips the cherry on the name test, and dispatches again with 2, 2. The restructured code rejects the same two symbols through the named check and sends the same two lists, in the order the loop visits them.

Now take the same reel with DispatchArtEvents false and no Animator on the "Scatter" object at row 0. Today the handler traces "No animator attached to symbol [Scatter]", continues, and plays AnimationName on the animator at row 2. Afterwards the animator method traces that identical text and returns, the loop moves on, and row 2 plays as before. If the reel's ReelStopSoundTriggered is false instead, neither version looks at a single symbol.

The cast with as yields null when the event data is not an ASlotReelStrategy, and the very next access then throws. I leave that alone. Silently ignoring bad event data would be a change in behaviour, and a readability task is the wrong place to decide it. The negated check still dereferences slotReel first, so a wrong payload fails at the same point as it does now.

Both new methods are private and take the ASlotSymbolStrategy rather than the object looked up from it. That keeps the calls uniform and avoids stating the dictionary's value type in a signature. The handler keeps its name and its object parameter, so whatever registers it for the event is unaffected, and no public or protected member is touched.

The summary above the handler also deserves attention. It says the method evaluates to the same criteria as ReelStopSoundStrategy, in a sentence that is hard to follow, and it does not mention the two routes. Once the filter lives in its own method, the summary should describe what the handler coordinates: matching symbols that are showing get animated by art event or animator, and only when the stop sound has triggered.

Any test of this should pin the observable outcomes rather than the new structure. The useful cases are a reel without a triggered sound, a symbol at row -1, an inactive matching object, the contents and order of the art event list, and a missing animator followed by a symbol that has one. A matching visible symbol with no dictionary entry should still throw, while a symbol with another name and no such entry should be passed over quietly, since that pair guards the order of the conditions.

@@ -69,9 +69,9 @@
         }
 
         // <summary>
-        // This method is run when a reel stops and determines if the animation should play based on the
-        // looking for the symbol. The symbol is looked for in the ReelStopSoundStrategy, but this evalutes
-        // to the same criteria.
+        // This method is run when a reel stops and animates each showing symbol that matches the one the
+        // ReelStopSoundStrategy looks for, either through an art event or through the symbol's animator.
+        // Nothing is animated unless the reel triggered its stop sound.
         // <summary>
         // <param name="eventData">The slot reel that is being evaluated and contains the symbols.</param>
         private void Handle_REEL_STOPPED(object eventData)
@@ -80,47 +80,64 @@
             // the triggered flag is what gates the animation.
             ASlotReelStrategy slotReel = eventData as ASlotReelStrategy;
 
-            if (slotReel.ReelStopSoundTriggered)
+            if (!slotReel.ReelStopSoundTriggered)
             {
-                foreach (ASlotSymbolStrategy slotSymbolStrategy in slotReel.SlotSymbolStrategies)
+                return;
+            }
+
+            foreach (ASlotSymbolStrategy slotSymbolStrategy in slotReel.SlotSymbolStrategies)
+            {
+                if (!this.IsMatchingSymbolShowing(slotSymbolStrategy))
                 {
-                    // A negative row index marks a symbol outside the visible rows; the activeSelf
-                    // check skips matching symbols whose object is hidden, and the dictionary
-                    // lookup throws if the symbol name has no entry.
-                    if ((slotSymbolStrategy.RowIndex > -1) && (slotSymbolStrategy.CurrentSymbolName == symbolName)
-                            && slotSymbolStrategy.SymbolDictionary[symbolName].activeSelf)
-                    {
-                        // If we are configured to dispatch art events, do that so that 
-                        // the symbol can be animated via art event xml file.
-                        if (this.DispatchArtEvents)
-                        {
-                            // The art event carries the reel index and then the row index, in that
-                            // order, so listeners can address one symbol cell.
-                            GE2GameManager.GetInstance().Events.DispatchEvent(ArtEvent.ART_EVT_REEL_SYMBOL_ANIMATE, new List<int>() { slotReel.ReelIndex, slotSymbolStrategy.RowIndex });
-                        }
-                        else
-                        {
-                            // This is the animator attached to the symbol object.
-                            Animator animator = slotSymbolStrategy.SymbolDictionary[symbolName].GetComponent<Animator>();
+                    continue;
+                }
 
-                            // If we did not find the animator, trace error.
-                            if (animator == null)
-                            {
-                                Trace.TraceError("No animator attached to symbol [" + symbolName + "]");
-                                // One symbol lacking an animator does not stop the others on the
-                                // reel from animating.
-                                continue;
-                            }
-
-                            // Play the symbol animation.
-                            animator.Play(this.AnimationName);
-                        }
-
-
-                    }
+                // If we are configured to dispatch art events, do that so that
+                // the symbol can be animated via art event xml file.
+                if (this.DispatchArtEvents)
+                {
+                    // The art event carries the reel index and then the row index, in that
+                    // order, so listeners can address one symbol cell.
+                    GE2GameManager.GetInstance().Events.DispatchEvent(ArtEvent.ART_EVT_REEL_SYMBOL_ANIMATE, new List<int>() { slotReel.ReelIndex, slotSymbolStrategy.RowIndex });
+                }
+                else
+                {
+                    this.PlaySymbolAnimation(slotSymbolStrategy);
                 }
             }
         }
 
+        // <summary>
+        // Determines whether the symbol is the one we are looking for and is showing on the reel.
+        // A negative row index marks a symbol outside the visible rows; the activeSelf check skips
+        // matching symbols whose object is hidden, and the dictionary lookup throws if the symbol
+        // name has no entry, so it must stay behind the name comparison.
+        // </summary>
+        private bool IsMatchingSymbolShowing(ASlotSymbolStrategy slotSymbolStrategy)
+        {
+            return (slotSymbolStrategy.RowIndex > -1) && (slotSymbolStrategy.CurrentSymbolName == symbolName)
+                    && slotSymbolStrategy.SymbolDictionary[symbolName].activeSelf;
+        }
+
+        // <summary>
+        // Plays the configured animation on the animator attached to the symbol.
+        // </summary>
+        private void PlaySymbolAnimation(ASlotSymbolStrategy slotSymbolStrategy)
+        {
+            // This is the animator attached to the symbol object.
+            Animator animator = slotSymbolStrategy.SymbolDictionary[symbolName].GetComponent<Animator>();
+
+            // If we did not find the animator, trace error.
+            if (animator == null)
+            {
+                Trace.TraceError("No animator attached to symbol [" + symbolName + "]");
+                // Only this symbol is given up; the caller carries on with the others on the reel.
+                return;
+            }
+
+            // Play the symbol animation.
+            animator.Play(this.AnimationName);
+        }
+
     }
 }
